A dropped item's show is split between a coroutine and three tweens that know nothing of each other. If the item is disabled partway, the coroutine stops but the tweens keep moving it and can still fire the End animation. When the item is used again soon after, the old flight drags it away from its new drop point.

Make the whole show stop when the item is disabled. Triggering an item whose show is still running should restart it, with only the latest gain shown. An undisturbed show should keep its timing, path and ending.

ToFly is a coroutine that waits 2 s, starts a tween for x, schedules a delayed call for the End trigger, starts a second tween for y and waits on that one, then waits another second before telling the skill UI and calling Finished. So four things carry one show, and only the coroutine belongs to the object. Unity stops a coroutine when its GameObject is deactivated. DOTween has no such tie: the x tween, the y tween and the delayed call run on its own update loop, and nobody keeps a handle to any of them.

That matters because items are reused. The header says the item is despawned at the end, and despawning probably returns it to a pool. If something deactivates an item mid-flight, a closing panel for instance, its tweens outlive the use that started them. They then act on whatever the object is doing next.

Take a flight from local x 0 to x 100 with a _flyTime of 1.0. The item is disabled 0.4 s into the flight and triggered again 0.1 s later with a drop point at x 300. Today the old y tween still calls SetPosition, and x still holds the old tween's value, so the item jumps to about x 50 as its new show opens. It slides on to x 100 over the next half second. The old delayed call, due 0.8 s into the old flight, fires End about 0.3 s into the new display. When the new flight begins it reads its start from the transform, so it leaves from 100 instead of 300.

A second Trigger on an item that is still active goes wrong differently. Both coroutines stay alive, and m_ItemID and m_ItemtValue have already been overwritten. If both are for the local player and the object stays active throughout, the first coroutine announces the second item's gain and calls Finished while the second show is still running. The second coroutine can then announce the same gain again.

I could keep the coroutine and store three handles, killing each on disable. That is a smaller change, but it leaves two clocks and four lifetimes to keep in step, and the next tween someone adds would need the same care. A single DOTween sequence covering the wait, the flight, the End trigger and the last pause gives one thing to own and one thing to kill. I prefer that, and the coroutine then has no work left.

The x field exists only so that one tween can hand its value to the other through SetPosition, and the y field beside it plays no part in the flight. DOLocalMoveX and DOLocalMoveY each drive one axis of the transform, so the fields and SetPosition can go. Nested in a sequence, these tweens take their start value when the flight begins, not when the sequence is built, which matches today's reading of localPosition after the wait. The one difference is z: SetPosition writes 0 on every step, while the axis tweens leave z as it is. Trigger probably places the item at z 0 already, but that is worth checking.

For an undisturbed show the numbers hold. With a _flyTime of 1.0 the flight starts at 2.0 s, End fires at 2.8, the item lands at 3.0 and the show closes at 4.0. Moving from (0, 0) to (100, 80), it stands at (50, 10) halfway under both versions, since x stays linear and y keeps InCubic. The coroutine's waits resume on frame boundaries, so the sequence may close a frame or so sooner, which nobody should see.

The order in which the sequence is built needs care for very short flights. endTime never drops below 0.05, so a _flyTime of 0.02 puts End at 2.05, after the landing at 2.02. If I inserted that callback before appending the final pause, it would stretch the sequence and push the pause back. Appending the pause first keeps the close at 3.02, as today.

Completion moves to its own method, which clears the sequence field before anything else. Finished probably leads to the object being disabled, and OnDisable would otherwise try to kill a sequence that is in the middle of its own completion callback. Clearing first also means that a pool handing the object straight out again finds no leftover. Killing without completing skips the completion callback, so an interrupted item announces no gain, just as a stopped coroutine announces none now.

Trigger keeps its signature and the class stays a MonoBehaviour, so the serialized prefab reference in DropItemManager is unaffected. One dependency does shift: the final step now hangs on the sequence, so a global kill of all tweens elsewhere would strand the item, where the coroutine would have carried on. I still have to check that nothing in the program does that.

Tests should pin the undisturbed timeline at 2.0, 2.8, 3.0 and 4.0 s, with one gain text and one ending. They should also disable an item mid-flight and trigger it again at once, checking that it holds its new drop point for the full 2 s and that End does not fire early. A double Trigger on a live item should announce only the second gain, once, and a _flyTime of 0.02 should still close at 3.02 s.

@@ -1,11 +1,11 @@
 /*
  * Shows a dropped item with its icon and an "x" count, waits 2 s, then flies it to a collect point
- * and despawns it. Trigger sets the visuals and state and starts ToFly, which runs two tweens of
- * equal length. After the flight and a 1 s pause, the local player's skill UI is told of the gain,
- * and Finished plays a sound.
+ * and despawns it. Trigger sets the visuals and state and calls ToFly, which builds one sequence
+ * for the whole show: the wait, the flight, the End animation and a 1 s pause. When it completes,
+ * the local player's skill UI is told of the gain, and Finished plays a sound. Disabling the
+ * object or triggering it again kills the sequence.
  */
 using DG.Tweening;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,12 +29,14 @@
         private Image MainItemLight;
 
         /// <summary>
-        /// Current horizontal position. The x tween in ToFly only writes this field, and
-        /// SetPosition applies it when the y tween moves the transform.
+        /// Seconds the item rests at its drop point before it flies.
         /// </summary>
-        private float x;
+        private const float DisplayTime = 2f;
 
-        private float y;
+        /// <summary>
+        /// The running show, from the first wait to the last pause. Null when none is running.
+        /// </summary>
+        private Sequence m_FlySequence;
 
         [SerializeField]
         private Animator m_Animtor;
@@ -48,11 +50,13 @@
             m_ItemtValue = _value;
             m_ItemID = _ID;
             m_ItemValueText.text = "x" + _value.ToString();
-            StartCoroutine(ToFly(_isSelf, _flyTime));
+            ToFly(_isSelf, _flyTime);
         }
 
-        private IEnumerator ToFly(bool isSelf, float _flyTime)
+        private void ToFly(bool isSelf, float _flyTime)
         {
+            // A Trigger on an item that is still showing restarts it; two shows never overlap.
+            StopFlying();
             // Time at which the End animation trigger fires: 0.2 s before the flight ends, but
             // never earlier than 0.05 s. For example, a _flyTime of 1.0 gives 0.8, and 0.2 gives
             // 0.05.
@@ -61,24 +65,29 @@
             {
                 endTime = 0.05f;
             }
-            WaitForSeconds _waitTime = new WaitForSeconds(2f);
-            yield return _waitTime;
-            DOTween.To(delegate(float _x)
-            {
-                x = _x;
-            }, base.transform.localPosition.x, m_CollectPos.x, _flyTime).SetEase(Ease.Linear);
-            DOVirtual.DelayedCall(endTime, delegate
+            m_FlySequence = DOTween.Sequence();
+            m_FlySequence.AppendInterval(DisplayTime);
+            // Both tweens start together and last _flyTime, so x and y reach the collect point
+            // together. Only their eases differ.
+            m_FlySequence.Append(base.transform.DOLocalMoveX(m_CollectPos.x, _flyTime).SetEase(Ease.Linear));
+            m_FlySequence.Join(base.transform.DOLocalMoveY(m_CollectPos.y, _flyTime).SetEase(Ease.InCubic));
+            m_FlySequence.AppendInterval(1f);
+            // Inserted after the pause is appended: on a very short flight endTime lies past the
+            // landing, and must not push the pause back.
+            m_FlySequence.InsertCallback(DisplayTime + endTime, delegate
             {
                 m_Animtor.SetTrigger("End");
             });
-            // Both tweens start in the same frame and last _flyTime, so x and y reach the collect
-            // point together. The coroutine waits only on this one.
-            yield return DOTween.To(delegate(float _y)
+            m_FlySequence.OnComplete(delegate
             {
-                SetPosition(_y);
-            }, base.transform.localPosition.y, m_CollectPos.y, _flyTime).SetEase(Ease.InCubic).WaitForCompletion();
-            _waitTime = new WaitForSeconds(1f);
-            yield return _waitTime;
+                OnFlown(isSelf);
+            });
+        }
+
+        private void OnFlown(bool isSelf)
+        {
+            // Cleared first, so that OnDisable does not kill a sequence that is just completing.
+            m_FlySequence = null;
             if (isSelf && DropItemManager.Instance.m_SkillUIManager != null)
             {
                 DropItemManager.Instance.m_SkillUIManager.SetGettingJumpText(m_ItemID, m_ItemtValue);
@@ -86,9 +95,18 @@
             Finished();
         }
 
-        private void SetPosition(float _y)
+        private void OnDisable()
         {
-            base.transform.localPosition = new Vector3(x, _y, 0f);
+            StopFlying();
+        }
+
+        private void StopFlying()
+        {
+            if (m_FlySequence != null)
+            {
+                m_FlySequence.Kill();
+                m_FlySequence = null;
+            }
         }
 
         private void Finished()
